Saving a large set of vouchers is awkward today. The client contract offers one voucher save call that takes a whole list and returns a single result. A caller with hundreds or thousands of vouchers must either send everything in one request or write its own loop to split the list. That loop gets rewritten, slightly differently, wherever vouchers are imported. Any client should offer a way to save a large voucher set in groups of a size the caller picks, with one save result per group, in order. The existing single-call behaviour and every implementer must stay untouched.

The contract declares `SaveVoucher(AuthDto, List<VoucherSaveInputDto>)` returning one `VoucherSaveOutputDto`. Its summary already says one call can carry several vouchers and that they share a single output DTO. Nothing in the contract helps when the set is larger than a caller wants to put into a single request. Every importer has to group the vouchers itself, call `SaveVoucher` per group and keep track of which output belongs to which group. That is the gap I want to close, and it belongs with this contract because it is purely about how voucher saves are driven through it.

The obvious place for the helper is the interface itself, but adding a member there has a cost. `KingdeeCloudStarsClient2_0` implements every member of `IKingdeeCloudStarsClient`, so a new abstract member would break that class until someone implements it. A default interface method would avoid that, but it depends on a language and runtime level that this project probably does not target. So I put an extension method on `IKingdeeCloudStarsClient` in a small static class in the same namespace. It works for every implementer, costs them nothing, and uses only the existing `SaveVoucher` member and `List<T>`.

The method is `SaveVoucherInBatches(this IKingdeeCloudStarsClient client, AuthDto authDto, IEnumerable<VoucherSaveInputDto> saveInputDtos, int batchSize)`. It returns a `List<VoucherSaveOutputDto>`. It walks the input once and fills a group. When the group reaches `batchSize` it calls `SaveVoucher` with it and starts a fresh list. At the end it sends any remainder. Output i belongs to the i-th group, which holds input positions i*batchSize up to i*batchSize+batchSize-1, or fewer for the last group. Taking `IEnumerable` instead of `List` lets callers pass a projected sequence without materialising it first.

I start a new list for each group rather than clearing and reusing one. The implementation might keep the list it was given, for example inside a request object, and clearing it afterwards would silently change what it holds. For the same reason I do not size the list with `batchSize` as its capacity: a caller who passes `int.MaxValue` to mean "no limit" would otherwise trigger a huge allocation up front.

Edge cases. A null client or a null voucher sequence throws `ArgumentNullException`, and a `batchSize` below 1 throws `ArgumentOutOfRangeException`. These are argument checks for the new method itself. An empty sequence makes no remote call and returns an empty list. An exception from `SaveVoucher` propagates unchanged. Groups sent before it have already been saved, and the summary says so. I do not try to stop on a failed result inside a returned DTO, because the helper only knows the output type by name. Inspecting results stays with the caller, who gets every output in order.

Two examples. With five vouchers and `batchSize` 2, the caller today would either make one `SaveVoucher` call with all five and get one output, or write its own loop. With the helper there are three calls carrying 2, 2 and 1 vouchers, and the returned list has three outputs in that order. With three vouchers and `batchSize` 10 there is exactly one call with all three, which matches the current single call and its single output.

Apart from the new class, the file header comment describes the file as declaring the contract, so I extend it to mention the helper. I also add a line to the `SaveVoucher` summary that points to the grouped variant. Neither the interface members nor the calls in `KingdeeCloudStarsClient2_0` change, so every current caller compiles and behaves as before.

A test should use a fake `IKingdeeCloudStarsClient` that records the size of each list passed to `SaveVoucher` and returns a distinct output per call. It should check the group sizes 2, 2, 1 for five inputs with size 2, and that the outputs come back in call order. It should check that an empty input makes no calls. It should check that `batchSize` 0 throws before any call. Finally, it should check that each recorded list still holds its own vouchers after the method returns, which pins down the fresh-list-per-group choice.

@@ -2,7 +2,8 @@
  * Declares a synchronous client contract for a remote accounting API. GetAccessToken takes an
  * AuthDto, and every other method also takes one, alongside a lookup key or input DTO. The methods
  * cover batch operations and get, list and save calls for materials, customers, suppliers,
- * auxiliary info types, auxiliary info and vouchers.
+ * auxiliary info types, auxiliary info and vouchers. A companion extension class lets a caller
+ * save a large voucher set as several SaveVoucher calls of a chosen group size.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 		AuxinfoGetOutputDto AuxinfoGetByNumber(AuthDto authDto, string number);
 		/// <summary>
 		/// The input is a list, so one call can carry several vouchers, and they share a single
-		/// output DTO.
+		/// output DTO. To split a large set into several calls, use
+		/// KingdeeCloudStarsClientExtensions.SaveVoucherInBatches.
 		/// </summary>
 		VoucherSaveOutputDto SaveVoucher(AuthDto authDto, List<VoucherSaveInputDto> saveInputDto);
 
@@ -70,4 +72,41 @@
 
 		CommonBaseOutput2_0Dto SaveAuxinfo(AuthDto authDto, AuxinfoSaveInputDto saveInputDto);
 	}
+
+	public static class KingdeeCloudStarsClientExtensions
+	{
+		/// <summary>
+		/// Saves the vouchers in consecutive groups of at most batchSize, one SaveVoucher call per
+		/// group. Output i belongs to the i-th group. An empty input makes no call. If a call
+		/// throws, the groups sent before it have already been saved.
+		/// </summary>
+		public static List<VoucherSaveOutputDto> SaveVoucherInBatches(this IKingdeeCloudStarsClient client, AuthDto authDto, IEnumerable<VoucherSaveInputDto> saveInputDtos, int batchSize)
+		{
+			if (client == null)
+				throw new ArgumentNullException("client");
+			if (saveInputDtos == null)
+				throw new ArgumentNullException("saveInputDtos");
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+
+			var outputs = new List<VoucherSaveOutputDto>();
+			var batch = new List<VoucherSaveInputDto>();
+			foreach (var voucher in saveInputDtos)
+			{
+				batch.Add(voucher);
+				if (batch.Count == batchSize)
+				{
+					outputs.Add(client.SaveVoucher(authDto, batch));
+					batch = new List<VoucherSaveInputDto>();
+				}
+			}
+
+			if (batch.Count > 0)
+			{
+				outputs.Add(client.SaveVoucher(authDto, batch));
+			}
+
+			return outputs;
+		}
+	}
 }
